The four statistics tests each carry their own copy of the same preparation and cleanup. They delete the statistics file if it exists, remember the current Stats, run inside a try, and put Stats back in a finally. A new statistics test has to copy all of it correctly, and a forgotten restore would leak settings into later tests. State that preparation and cleanup once, so each test shows only what is particular to it. What the tests check must stay the same, and Stats must still be restored when an assertion fails.

Four tests begin by deleting AppSettings.StatisticsPath if it exists and storing AppSettings.Current.Stats in a local called saved. Each then opens a try, and each ends with a finally that assigns saved back. The wording is identical apart from comments. The only structural variation is in Finished_scan_and_verification_are_recorded_only_while_switched_on, which prepares a second StatsSettings and sets GdprCompliance between the save and the try.

The repetition matters because the two halves depend on each other and sit far apart. The delete and the save are at the top of a test, the restore is at the bottom, and nothing ties them together except that whoever wrote the test remembered both. If a fifth test leaves out the finally, it still compiles and passes alone, but it leaves its own Stats behind for whatever runs next. If it leaves out the delete, its counts depend on what an earlier test recorded.

The natural shape for a paired setup and cleanup in C# is a disposable object. I want a small nested class, EmptyStatistics, whose constructor deletes the file and reads the current Stats, and whose Dispose assigns that value back. A using statement over it compiles to the same try and finally the tests spell out by hand, so the guarantee on a failing assertion is kept: Dispose runs, then the assertion exception carries on to the runner.

I considered putting the same work in the constructor and Dispose of the test class itself, since xUnit creates an instance per test. That would be shorter still, but it would also delete the statistics file and touch the settings around the media scan tests in the class, such as Scan_counts_every_block_once, which do not ask for it today. It would also hide from the reader which tests depend on the store. An explicit scope in the tests that need it says so in place.

I also considered a helper method taking the test body as a delegate. One of the four tests is asynchronous and awaits inside the block, so that would need either two overloads or a Task-returning version forced on the synchronous tests. A using block works in both kinds of method without any of that. I prefer the block form with braces over a using declaration, because the bodies already sit one level deep inside the try and can stay exactly as they are.

GdprCompliance is the tempting extra. The recording test sets it to AppSettings.GdprLevel before its try, and its finally puts back only Stats, so the level stays changed afterwards. I leave that alone: this is a tidy-up, and restoring one more setting would alter the state later tests start from. I also keep the assignment out of the new class, because the level is something a test chooses for itself, and Statistics_off_record_nothing_and_a_switched_off_kind_stays_empty is by its name about recording being off.

Take a run where Stats is null on entry and a statistics file is already there. At present Statistics_dialog_shows_what_was_recorded deletes the file, keeps null in saved, sets Stats to AllOn(), and its finally assigns null again. With the scope, the constructor deletes the file and keeps null in _saved, the body sets AllOn(), and Dispose assigns null. If Stats is instead some existing object on entry, that same reference is held and handed back in both forms, since neither copies it. When no file exists, File.Exists gives false and the delete is skipped, as now.

The one ordering difference is in the recording test. Today the delete comes first and the extra StatsSettings and the GdprCompliance assignment follow; with the scope, those come before the delete. Neither of them records anything as far as I can tell, so the store the body sees is still empty. If File.Delete throws there, GdprCompliance has already been set, which was not so before, but the test fails either way. Stats is untouched at that point in both forms, because the constructor only reads it after the delete.

A few things have to follow along. IDisposable lives in System, and the imports begin at System.IO, so I add using System rather than count on implicit usings. The opening comment says the previous Stats is restored in finally, which would no longer be literally true, so it should name EmptyStatistics instead. The remark that restoring lets later tests start from the settings they had belongs on the new class, where the restore now happens, while the remark about Load seeing only this test's records stays beside the recording test's scope.

No new test seems right for this, as the helper is itself test support and the four tests exercise it. What they should go on pinning down is their existing assertions, none of which needs to change. The check to make is that all four still pass in any order, which probably holds since each still starts from a deleted file and hands Stats back at the end.

@@ -3,9 +3,10 @@
  * temporary files of a chosen length as devices, and each timing tier of the result is a text
  * whose first word is a block count. The statistics tests delete the statistics file first so
  * counts start from zero. They switch recording on through GdprCompliance and a StatsSettings
- * object, and restore the previous Stats in finally. They share AppSettings.Current and the
+ * object, and EmptyStatistics puts the previous Stats back. They share AppSettings.Current and the
  * statistics file, which is why they sit in one class.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,6 +87,25 @@
         PartitionStats  = true
     };
 
+    /// <summary>
+    /// Scope of one statistics test: deletes the statistics file so counts start from zero, and on
+    /// leaving puts back the Stats it found, so later tests start from the settings they had.
+    /// GdprCompliance is left to the test.
+    /// </summary>
+    sealed class EmptyStatistics : IDisposable
+    {
+        readonly StatsSettings? _saved;
+
+        public EmptyStatistics()
+        {
+            if(File.Exists(AppSettings.StatisticsPath)) File.Delete(AppSettings.StatisticsPath);
+
+            _saved = AppSettings.Current.Stats;
+        }
+
+        public void Dispose() => AppSettings.Current.Stats = _saved;
+    }
+
     [AvaloniaFact]
     public async Task Scan_counts_every_block_once()
     {
@@ -149,16 +169,14 @@
     [AvaloniaFact]
     public async Task Finished_scan_and_verification_are_recorded_only_while_switched_on()
     {
-        // Deleting the statistics file makes the Load below see only this test's records.
-        if(File.Exists(AppSettings.StatisticsPath)) File.Delete(AppSettings.StatisticsPath);
-        StatsSettings? saved = AppSettings.Current.Stats;
-        StatsSettings  on    = AllOn();
+        StatsSettings on = AllOn();
         on.MediaScanStats                  = on.VerifyStats = true;
         // Recording needs GdprCompliance at GdprLevel; the last test shows that at 0 nothing is
         // recorded.
         AppSettings.Current.GdprCompliance = AppSettings.GdprLevel;
 
-        try
+        // Starting without a statistics file makes the Load below see only this test's records.
+        using(new EmptyStatistics())
         {
             // Both switches off (AllOn leaves them off), then on: only the second run is recorded.
             foreach(StatsSettings stats in new[] { AllOn(), on })
@@ -181,20 +199,12 @@
             Assert.Equal([2UL, 0UL, 2UL], new[] { "Verified sectors", "Failing sectors", "Unknown sectors" }.
                                               Select(name => store.Verifications[name]));
         }
-        finally
-        {
-            // Stats is restored so later tests start from the settings they had.
-            AppSettings.Current.Stats = saved;
-        }
     }
 
     [AvaloniaFact]
     public void Statistics_dialog_shows_what_was_recorded()
     {
-        if(File.Exists(AppSettings.StatisticsPath)) File.Delete(AppSettings.StatisticsPath);
-        StatsSettings? saved = AppSettings.Current.Stats;
-
-        try
+        using(new EmptyStatistics())
         {
             AppSettings.Current.Stats          = AllOn();
             AppSettings.Current.GdprCompliance = AppSettings.GdprLevel;
@@ -224,19 +234,12 @@
             Assert.False(vm.PartitionsVisible);
             Assert.False(vm.FilesystemsVisible);
         }
-        finally
-        {
-            AppSettings.Current.Stats = saved;
-        }
     }
 
     [AvaloniaFact]
     public void Statistics_dialog_opens_on_its_first_tab_with_rows()
     {
-        if(File.Exists(AppSettings.StatisticsPath)) File.Delete(AppSettings.StatisticsPath);
-        StatsSettings? saved = AppSettings.Current.Stats;
-
-        try
+        using(new EmptyStatistics())
         {
             // Commands not recorded: the first tab is hidden, the partitions tab has a row.
             AppSettings.Current.Stats              = AllOn();
@@ -258,19 +261,12 @@
             Assert.Equal(vm.PartitionsLabel, ((TextBlock)tab.Header!).Text);
             dialog.Close();
         }
-        finally
-        {
-            AppSettings.Current.Stats = saved;
-        }
     }
 
     [AvaloniaFact]
     public void Statistics_off_record_nothing_and_a_switched_off_kind_stays_empty()
     {
-        if(File.Exists(AppSettings.StatisticsPath)) File.Delete(AppSettings.StatisticsPath);
-        StatsSettings? saved = AppSettings.Current.Stats;
-
-        try
+        using(new EmptyStatistics())
         {
             AppSettings.Current.Stats          = AllOn();
             // With GdprCompliance at 0 nothing is recorded, even though every kind is switched on.
@@ -313,9 +309,5 @@
             Assert.False(vm.FilesystemsVisible);
             Assert.False(vm.DevicesVisible);
         }
-        finally
-        {
-            AppSettings.Current.Stats = saved;
-        }
     }
 }
